The camera framing is only set when the screen reports a landscape or portrait orientation. When it reports anything else, which probably happens on desktop builds and in the editor, the camera keeps whatever size the scene was saved with. Resizing the window never changes the framing either. Those cases should fall back to the window's shape, so landscape and portrait framing apply consistently everywhere.

UpdateCameraSize runs on every physics step. It compares Screen.orientation with the value cached in screenOrientation and acts only when the two differ. It then sets an orthographic size of 6 for LandscapeLeft or LandscapeRight and 10 for Portrait or PortraitUpsideDown, and does nothing in any other case. The cached field starts at the enum default, Unknown. A player whose screen reports Unknown, or AutoRotation, therefore never gets either size. Unknown is probably what desktop and editor builds report. Because the check is keyed on orientation alone, resizing a desktop window from wide to tall also changes nothing, since the reported orientation stays the same.

The natural fallback is the window's own shape. When the orientation gives no answer, a window at least as wide as it is tall counts as landscape and gets 6, and anything taller gets 10. I resolve the orientation, or failing that the shape, into a single landscape or portrait decision first. I then write the size only when that decision changes, or when no size has been written yet. I considered adding Unknown and AutoRotation as a third branch of the existing if/else, but keeping the orientation cache would still ignore window resizes. Caching the decision covers both cases with one comparison.

Because the decision replaces the cached orientation, the screenOrientation field goes away. Two private fields take its place: the last decision and whether a size has ever been set. The 6 and 10 become named constants among the private fields so the comment and the code cannot drift apart. Nothing outside the class touches these members, and the method keeps its name and its call in FixedUpdate. The device behaviour stays as it is. Portrait still gives 10 on the first step and landscape gives 6. Switching from LandscapeLeft to LandscapeRight used to rewrite the same 6 and now skips the write, which makes no visible difference. A square window counts as landscape because the comparison is width greater than or equal to height.

For example, take a desktop window of 1280 by 720 reporting Unknown. Today the cached value equals the report on the first step, so nothing is written and the scene's size remains. With the new lines it is landscape by shape and gets 6. If that window is resized to 600 by 900, today nothing happens. With the new lines the decision flips to portrait and the size becomes 10 on the next physics step. A phone reporting Portrait gets 10 immediately, as before.

A test should set the reported orientation to Unknown with a wide window and expect a size of 6. It should then make the window tall and expect 10. It should also check that Portrait and the landscape orientations still win over the window shape.

@@ -55,7 +55,16 @@
     private Transform cachedTransform;
     private TweenRotation playerRotation;
     private SlidePanel slidePanel;
-    ScreenOrientation screenOrientation;
+    /// <summary>
+    /// Orthographic half-heights for landscape and portrait framing.
+    /// </summary>
+    private const float LANDSCAPE_CAMERA_SIZE = 6;
+    private const float PORTRAIT_CAMERA_SIZE = 10;
+    /// <summary>
+    /// Last framing written by UpdateCameraSize, so the size is only set again when it changes.
+    /// </summary>
+    private bool isCameraLandscape;
+    private bool isCameraSizeSet = false;
     private Rigidbody cachedRigidbody;
 
     private GameObject invulHalo;
@@ -255,21 +264,29 @@
 
     void UpdateCameraSize()
     {
-        // Reacts only to orientation changes: 6 for landscape and 10 for portrait orthographic
-        // half-height. Other orientations leave the size alone.
-        if (screenOrientation != Screen.orientation)
-        {
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
-            {
-                Camera.main.orthographicSize = 6;
-            }
-            else if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-            {
-                Camera.main.orthographicSize = 10;
-            }            
-        }
-
-        screenOrientation = Screen.orientation;
+        // 6 for landscape and 10 for portrait orthographic half-height. Orientations that are
+        // neither, such as Unknown, fall back to the window shape: at least as wide as tall counts
+        // as landscape. The size is written only when the framing changes.
+        bool isLandscape;
+        if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+        {
+            isLandscape = true;
+        }
+        else if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+        {
+            isLandscape = false;
+        }
+        else
+        {
+            isLandscape = Screen.width >= Screen.height;
+        }
+
+        if (!isCameraSizeSet || isLandscape != isCameraLandscape)
+        {
+            Camera.main.orthographicSize = isLandscape ? LANDSCAPE_CAMERA_SIZE : PORTRAIT_CAMERA_SIZE;
+            isCameraLandscape = isLandscape;
+            isCameraSizeSet = true;
+        }
     }
 
     public void PreparePlayer()
